The booth figures can only be asked for from a starting moment onwards. Asking for last Saturday also counts everything since, and delivery counts always cover the whole log. An operator closing the books on a past event needs figures that stop where the event stopped.

Let the profile totals, overall summary, delivery counts and session list take an optional end, which is itself excluded. Also offer the profile totals split by local calendar day. A bound not marked as UTC should mean local time everywhere, as it already does for the session list. Calls with a UTC start and no end must return what they return today.

The reporting methods all look at the log through a window that is open on one side. GetDayTotals selects sessions with StartedUtc >= $since and payments with TimestampUtc >= $since, GetSummary uses the same lower bound in three queries, and GetSessionsSince does likewise. None of them has an upper bound. DeliveryCounts is wider still, since it filters on event type and optionally on profile and never on time.

That is harmless while the question is "how is today going", because now is a natural end. It fails as soon as the question concerns the past. Suppose a profile has one session starting at 2024-05-03T18:00Z and another at 2024-05-04T10:00Z. GetDayTotals with a start of 2024-05-03T00:00Z returns 2 sessions today, although only one belongs to 3 May. With an end of 2024-05-04T00:00Z the new query also requires StartedUtc < $until, so it returns 1.

A caller could subtract one open-ended result from another to get a closed period, but that means two calls against a log that may grow between them, and it is awkward for a dictionary of delivery counts. The dashboard reads a fixed number of recent rows, 5000 events and 2000 sessions, and filtering such a slice is no substitute either: once the log is longer than the slice, older periods quietly come up short. The bound belongs in the SQL.

There is a second weakness in the same lines. GetDayTotals and GetSummary format sinceUtc directly with ToString("O"), while GetSessionsSince calls ToUniversalTime first. The comment in GetDayTotals admits that the argument must already be UTC-kind. Because the comparison is on text, a local value does not fail; it just compares wrongly.

Take a machine two hours ahead of UTC and a start of local midnight on 4 May. Today GetDayTotals binds "2024-05-04T00:00:00.0000000+02:00". A payment taken at half past midnight local time is stored as "2024-05-03T22:30:00.0000000Z", which sorts before that bound, so the payment is missed. Converted first, the bound becomes "2024-05-03T22:00:00.0000000Z" and the payment is counted. GetSessionsSince already gets this right, so the two methods can disagree about the same start.

Adding an end to each method separately would mean repeating the conversion, the optional condition and the parameter binding in every query. That repetition is probably how the two conventions came apart in the first place. I prefer one private helper, Filter, that takes the command, the time column, the optional profile and the two bounds, binds whatever is present and returns the matching WHERE clause. The condition text and its parameters are then produced together and cannot drift apart.

The helper takes column names and an extra condition as plain SQL text. That is acceptable because every such text is a literal written in this class, in the same spirit as the existing command strings. The profile and the timestamps, which come from callers, are still bound as parameters. Conditions are joined with AND, and if nothing is asked for the clause is empty.

The end is exclusive. With half-open periods, the end of one day can be passed as the start of the next, and a row stamped exactly at the boundary lands in one of them only. An inclusive end would count it twice, or push callers into inventing a last tick of the day. An end at or before the start selects nothing, which yields zeros or an empty list, and I see no reason to turn that into an exception.

For compatibility, the end goes last in each signature and defaults to null. DeliveryCounts gets an optional start as well, since it has none today, and with neither bound it still covers the whole log. With a UTC start and no end, the formatted lower bound is the same text as before and no upper condition is emitted, so the selection is unchanged. The one visible difference for an existing call is a start of Local or Unspecified kind passed to GetDayTotals or GetSummary: it is now converted, with Unspecified read as local time, just as GetSessionsSince does.

Closed periods answer "how much on Saturday", but a booth hired for a long weekend raises the next question at once: how much on each day. Calling GetDayTotals once per day would work, yet each caller would have to compute local midnights itself and get the days with a clock change right. So I add GetTotalsByDay, which reads the sessions and payments of a period once and groups them by local calendar day, oldest first.

I do the grouping in C# rather than in SQL. Amounts are text that has to go through ReadAmount in any case, so the database cannot simply sum them, and converting each timestamp with the framework's time zone rules keeps the day consistent with how bounds are converted. In the two-hours-ahead example, the payment stored at 22:30Z on 3 May belongs to 4 May for the person running the booth, and that is the day it is listed under. A day with neither sessions nor payments has no entry; the summary says so, and a view that wants empty days can fill them in.

The per-day figures follow the rules of GetDayTotals. An approved payment without a readable amount counts as a payment and adds nothing to the gross, and a declined one only raises the declined count. A session is placed by its start, so one running past midnight stays whole on the day it began, with all its prints. Summing the entries over a period therefore gives the GetDayTotals result for that period, provided nothing is written in between.

GetSummary keeps its three separate queries and its meaning across all profiles; only the source of their conditions changes. I considered folding them into a single pass, but that would be a tidy-up with no bearing on the need here. The comments that describe a lower bound only, or that demand a UTC-kind argument, have to go or be reworded, because they would no longer be true.

Tests should use a temporary database and pin a few things. Sessions just before, exactly at and just after an end should fall in, out and out. The same start in UTC and in local kind should give equal GetDayTotals and equal GetSummary results. DeliveryCounts without bounds should match its present output, and with bounds should drop deliveries outside them. Because Log stamps events with the current time, fixed event times have to be inserted with SQL, whereas sessions carry their own StartedUtc. Finally, GetTotalsByDay should be checked for ordering, for the local-day placement of a late evening row, and for adding up to GetDayTotals.

@@ -4,7 +4,9 @@
  * session rows; the other methods read these back as lists, counts and totals. Each public method
  * opens its own short-lived connection from the one stored connection string, so no connection is
  * shared between calls. Timestamps are stored as round-trip ("O") text and compared as text in
- * range queries. Amounts pass through FormatAmount on the way in and ReadAmount on the way out.
+ * range queries. The report methods take their bounds from Filter, which includes the start of a
+ * period and excludes its end. Amounts pass through FormatAmount on the way in and ReadAmount on
+ * the way out.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -180,6 +182,53 @@
     }
 
     /// <summary>
+    /// Builds the WHERE clause of a report query and binds its parameters on the command, so the
+    /// two stay in step. The period runs from <paramref name="sinceUtc"/> up to but not including
+    /// <paramref name="untilUtc"/>; whatever is null does not narrow the query.
+    /// </summary>
+    private static string Filter(
+        SqliteCommand command,
+        string timeColumn,
+        string? profileId,
+        DateTime? sinceUtc,
+        DateTime? untilUtc,
+        string? condition = null)
+    {
+        // timeColumn and condition are internal literals, never user input.
+        var conditions = new List<string>();
+        if (condition is not null)
+        {
+            conditions.Add(condition);
+        }
+
+        if (profileId is not null)
+        {
+            conditions.Add("ProfileId = $profile");
+            command.Parameters.AddWithValue("$profile", profileId);
+        }
+
+        // A Local or Unspecified bound is converted to UTC first, so its text compares in the same
+        // form as the stored values.
+        if (sinceUtc is { } since)
+        {
+            conditions.Add($"{timeColumn} >= $since");
+            command.Parameters.AddWithValue("$since", since.ToUniversalTime().ToString("O"));
+        }
+
+        if (untilUtc is { } until)
+        {
+            conditions.Add($"{timeColumn} < $until");
+            command.Parameters.AddWithValue("$until", until.ToUniversalTime().ToString("O"));
+        }
+
+        return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>The calendar day of a stored timestamp, as the clock at the booth shows it.</summary>
+    private static DateOnly LocalDay(string stored) =>
+        DateOnly.FromDateTime(DateTime.Parse(stored).ToUniversalTime().ToLocalTime());
+
+    /// <summary>
     /// Returns the newest rows first by insert order (Id descending), not by timestamp.
     /// </summary>
     public List<BoothEvent> GetRecent(int limit = 200)
@@ -217,22 +266,19 @@
 
     /// <summary>
     /// Delivery counts per destination (email/sms/print), optionally for one
-    /// profile.
-    /// </summary>
-    public Dictionary<string, int> DeliveryCounts(string? profileId = null)
+    /// profile and for the period from <paramref name="sinceUtc"/> up to but not
+    /// including <paramref name="untilUtc"/>. Without bounds the whole log counts.
+    /// </summary>
+    public Dictionary<string, int> DeliveryCounts(string? profileId = null, DateTime? sinceUtc = null, DateTime? untilUtc = null)
     {
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         // Counts only DeliveryTriggered rows with a Detail. The Detail text is the destination
         // key, so rows logged without one do not appear.
-        command.CommandText = profileId is null
-            ? "SELECT Detail, COUNT(*) FROM BoothEvents WHERE EventType = 'DeliveryTriggered' AND Detail IS NOT NULL GROUP BY Detail;"
-            : "SELECT Detail, COUNT(*) FROM BoothEvents WHERE EventType = 'DeliveryTriggered' AND Detail IS NOT NULL AND ProfileId = $p GROUP BY Detail;";
-        if (profileId is not null)
-        {
-            command.Parameters.AddWithValue("$p", profileId);
-        }
+        command.CommandText = "SELECT Detail, COUNT(*) FROM BoothEvents"
+            + Filter(command, "TimestampUtc", profileId, sinceUtc, untilUtc, "EventType = 'DeliveryTriggered' AND Detail IS NOT NULL")
+            + " GROUP BY Detail;";
 
         // Lookups ignore case, so a caller can ask for "Email" or "email".
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -247,18 +293,17 @@
     }
 
     /// <summary>
-    /// Figures for one profile from <paramref name="sinceUtc"/>:
+    /// Figures for one profile from <paramref name="sinceUtc"/> up to but not including
+    /// <paramref name="untilUtc"/>, or up to now without an end:
     /// sessions, prints, approved payments and their gross, and declined payments.
     /// </summary>
-    public (int Sessions, int Prints, int Payments, decimal Gross, int Declined) GetDayTotals(string profileId, DateTime sinceUtc)
-    {
-        // Reads the Sessions table and then BoothEvents over one connection, using the same lower
-        // bound for both.
-        using var connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        // Formatted without conversion, so sinceUtc must already be UTC-kind for its text to end
-        // in "Z" like the stored values.
-        var since = sinceUtc.ToString("O");
+    public (int Sessions, int Prints, int Payments, decimal Gross, int Declined) GetDayTotals(
+        string profileId, DateTime sinceUtc, DateTime? untilUtc = null)
+    {
+        // Reads the Sessions table and then BoothEvents over one connection, using the same period
+        // for both.
+        using var connection = new SqliteConnection(_connectionString);
+        connection.Open();
 
         int sessions = 0;
         int prints = 0;
@@ -266,9 +311,9 @@
         {
             // COALESCE turns the NULL sum over zero matching sessions into 0, which GetInt32 can
             // read.
-            command.CommandText = "SELECT COUNT(*), COALESCE(SUM(PrintCount), 0) FROM Sessions WHERE ProfileId = $p AND StartedUtc >= $since;";
-            command.Parameters.AddWithValue("$p", profileId);
-            command.Parameters.AddWithValue("$since", since);
+            command.CommandText = "SELECT COUNT(*), COALESCE(SUM(PrintCount), 0) FROM Sessions"
+                + Filter(command, "StartedUtc", profileId, sinceUtc, untilUtc)
+                + ";";
             using var reader = command.ExecuteReader();
             if (reader.Read())
             {
@@ -283,9 +328,9 @@
         using (var command = connection.CreateCommand())
         {
             // Only these two event types are fetched, so every other row in the window is ignored.
-            command.CommandText = "SELECT EventType, Amount FROM BoothEvents WHERE ProfileId = $p AND TimestampUtc >= $since AND EventType IN ('PaymentApproved', 'PaymentDeclined');";
-            command.Parameters.AddWithValue("$p", profileId);
-            command.Parameters.AddWithValue("$since", since);
+            command.CommandText = "SELECT EventType, Amount FROM BoothEvents"
+                + Filter(command, "TimestampUtc", profileId, sinceUtc, untilUtc, "EventType IN ('PaymentApproved', 'PaymentDeclined')")
+                + ";";
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -312,10 +357,68 @@
     }
 
     /// <summary>
-    /// Covers all profiles. Unlike GetDayTotals, it counts Error events instead of declines and
-    /// ignores sessions.
-    /// </summary>
-    public (int PaymentCount, decimal Total, int ErrorCount) GetSummary(DateTime sinceUtc)
+    /// The GetDayTotals figures of a period split by local calendar day, oldest day first. A day
+    /// with neither sessions nor payments has no entry.
+    /// </summary>
+    public List<(DateOnly Day, int Sessions, int Prints, int Payments, decimal Gross, int Declined)> GetTotalsByDay(
+        string profileId, DateTime sinceUtc, DateTime? untilUtc = null)
+    {
+        var days = new SortedDictionary<DateOnly, (int Sessions, int Prints, int Payments, decimal Gross, int Declined)>();
+        using var connection = new SqliteConnection(_connectionString);
+        connection.Open();
+
+        using (var command = connection.CreateCommand())
+        {
+            // A session belongs to the day it started on, even when it ends after midnight.
+            command.CommandText = "SELECT StartedUtc, PrintCount FROM Sessions"
+                + Filter(command, "StartedUtc", profileId, sinceUtc, untilUtc)
+                + ";";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var day = LocalDay(reader.GetString(0));
+                // A day seen for the first time starts from all zeros.
+                days.TryGetValue(day, out var totals);
+                totals.Sessions++;
+                totals.Prints += reader.GetInt32(1);
+                days[day] = totals;
+            }
+        }
+
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT TimestampUtc, EventType, Amount FROM BoothEvents"
+                + Filter(command, "TimestampUtc", profileId, sinceUtc, untilUtc, "EventType IN ('PaymentApproved', 'PaymentDeclined')")
+                + ";";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var day = LocalDay(reader.GetString(0));
+                days.TryGetValue(day, out var totals);
+                if (reader.GetString(1) == "PaymentDeclined")
+                {
+                    totals.Declined++;
+                }
+                else
+                {
+                    // As in GetDayTotals, a payment without a readable amount still counts.
+                    totals.Payments++;
+                    totals.Gross += reader.IsDBNull(2) ? 0m : ReadAmount(reader.GetString(2)) ?? 0m;
+                }
+
+                days[day] = totals;
+            }
+        }
+
+        return [.. days.Select(d => (Day: d.Key, d.Value.Sessions, d.Value.Prints, d.Value.Payments, d.Value.Gross, d.Value.Declined))];
+    }
+
+    /// <summary>
+    /// Covers all profiles, from <paramref name="sinceUtc"/> up to but not including
+    /// <paramref name="untilUtc"/> when an end is given. Unlike GetDayTotals, it counts Error
+    /// events instead of declines and ignores sessions.
+    /// </summary>
+    public (int PaymentCount, decimal Total, int ErrorCount) GetSummary(DateTime sinceUtc, DateTime? untilUtc = null)
     {
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
@@ -325,8 +428,9 @@
         {
             // The count includes approved rows with a NULL amount, so it can exceed the number of
             // rows that contribute to the total.
-            command.CommandText = "SELECT COUNT(*) FROM BoothEvents WHERE EventType = 'PaymentApproved' AND TimestampUtc >= $since;";
-            command.Parameters.AddWithValue("$since", sinceUtc.ToString("O"));
+            command.CommandText = "SELECT COUNT(*) FROM BoothEvents"
+                + Filter(command, "TimestampUtc", null, sinceUtc, untilUtc, "EventType = 'PaymentApproved'")
+                + ";";
             paymentCount = Convert.ToInt32(command.ExecuteScalar());
         }
 
@@ -335,8 +439,9 @@
         {
             // The sum is done in C# through ReadAmount, because amounts are stored as text that
             // may be in either format.
-            command.CommandText = "SELECT Amount FROM BoothEvents WHERE EventType = 'PaymentApproved' AND TimestampUtc >= $since;";
-            command.Parameters.AddWithValue("$since", sinceUtc.ToString("O"));
+            command.CommandText = "SELECT Amount FROM BoothEvents"
+                + Filter(command, "TimestampUtc", null, sinceUtc, untilUtc, "EventType = 'PaymentApproved'")
+                + ";";
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -349,8 +454,9 @@
 
         using var errorCommand = connection.CreateCommand();
         // Matches the literal type name "Error" exactly, as text.
-        errorCommand.CommandText = "SELECT COUNT(*) FROM BoothEvents WHERE EventType = 'Error' AND TimestampUtc >= $since;";
-        errorCommand.Parameters.AddWithValue("$since", sinceUtc.ToString("O"));
+        errorCommand.CommandText = "SELECT COUNT(*) FROM BoothEvents"
+            + Filter(errorCommand, "TimestampUtc", null, sinceUtc, untilUtc, "EventType = 'Error'")
+            + ";";
         var errorCount = Convert.ToInt32(errorCommand.ExecuteScalar());
 
         return (paymentCount, total, errorCount);
@@ -423,25 +529,17 @@
 
     /// <summary>
     /// Every session started since <paramref name="sinceUtc"/>, newest first,
-    /// optionally for one profile.
-    /// </summary>
-    public List<SessionRecord> GetSessionsSince(DateTime sinceUtc, string? profileId = null)
+    /// optionally for one profile and only those started before
+    /// <paramref name="untilUtc"/>.
+    /// </summary>
+    public List<SessionRecord> GetSessionsSince(DateTime sinceUtc, string? profileId = null, DateTime? untilUtc = null)
     {
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
-        // The profile condition and its parameter are added together, so the SQL and the
-        // parameters stay in step.
-        command.CommandText = $"{SessionColumns} FROM Sessions WHERE StartedUtc >= $since"
-            + (profileId is null ? "" : " AND ProfileId = $profile")
+        command.CommandText = $"{SessionColumns} FROM Sessions"
+            + Filter(command, "StartedUtc", profileId, sinceUtc, untilUtc)
             + " ORDER BY StartedUtc DESC;";
-        // A Local or Unspecified sinceUtc is converted to UTC first, so its text compares in the
-        // same form as the stored values.
-        command.Parameters.AddWithValue("$since", sinceUtc.ToUniversalTime().ToString("O"));
-        if (profileId is not null)
-        {
-            command.Parameters.AddWithValue("$profile", profileId);
-        }
 
         var results = new List<SessionRecord>();
         using var reader = command.ExecuteReader();
